Building a mech for battle runs as a coroutine that spends at least one frame on every equipped attachment, and then does the armor, enhancement and gun work. A heavily equipped mech can take many frames to assemble. Nothing outside the coroutine can tell how far it has got, so a loading screen or spawn indicator can only wait blindly. Callers want to be able to follow the build as a fraction from 0 to 1 while it runs. Existing callers that do not care must keep working unchanged, with no change to how parts are built.

Setup walks every side in mech.EquippedAttachments and, for each attachment, clones the pooled prefab, copies the materials, activates the clone and then does `yield return null`. Only after that yield does it name the part, add the Status, the hit-point presenter and the Targetable, and hang the part on the arms. So a mech with N attachments needs at least N frames before the second pass runs. That pass sets hit points, sums armor, builds MechArmors and calls InitialArmorShieldHitPoints, and then the guns go to gunControl. Apart from the enumerator finishing, the coroutine gives no signal of where it stands. The caller in ExobotCustomizationControl simply does `yield return MechBuilder.Instance.Setup(...)`, so it cannot update any indicator while it waits.

What is missing is a way to observe progress without changing what Setup builds. The simplest shape is an optional callback parameter. It goes on the end of the signature with a default of null and is typed `System.Action<float>`. I qualify the name fully rather than adding `using System;`, because that import would make `Object` and `Random` ambiguous against UnityEngine in any later code. The existing call passes six arguments, so it still binds to the same method and gets exactly what it gets today.

I considered two alternatives that the code itself suggests. One is to expose a public progress field on the component. Instance is shared, though, and materialPool already outlives single Setup calls. Two mechs set up back to back, or overlapping as coroutines, would then write over each other's progress. A per-call callback has no such sharing problem. The other is to yield values other than null from the enumerator. The caller's `yield return` hands the nested enumerator to Unity, and Unity would swallow those values, so nothing would reach the caller. A callback is the only option that needs nothing from the caller beyond an argument.

To report a fraction I need the total count before the build loop starts. I sum `Value.Count` across every side of EquippedAttachments in a short loop placed before the existing foreach. The build loop reads `sideAttach.Value.Count` in the same way, so the two counts agree. I use a different loop variable name to keep the two sibling loops easy to tell apart.

The work after the last part is not free, either. It covers the grid and enhancement calculation, the armor pass and handing the guns over. If progress reached 1 as soon as the last part was hung, a loading screen could close before gunControl has its guns. So I count that finishing work as one extra step: totalSteps is totalParts + 1. Each finished part reports builtParts / totalSteps, and 1 is reported only after the last SetSideGuns call. The extra step also keeps the divisor at 1 or more, so a mech with no attachments never divides by zero. It reports 0 at the start and 1 at the end.

With two front parts and one left part, totalParts is 3 and totalSteps is 4. Today the caller sees nothing until the enumerator ends. With the callback it sees 0 at the start, then 0.25, 0.5 and 0.75 as each part finishes its attach logic, and 1 after the guns are set. For an empty mech it sees 0 and then 1 within the same frame, because the empty loop never reaches a yield.

The per-part report goes at the very end of the inner loop body, after the attach switch. By then the part is fully built: it has its Status, presenter and Targetable, sits on its side and, if it is a weapon on the front, left or right, is in its gun list. Reporting right after the yield would claim a part was done while it still had no Status. The null check and the division live in one small private helper, so each call site stays a single line. Mathf.Clamp01 guards against any rounding above 1.

The behaviour of the build itself does not change. The frame count, the order of statusCollection, part names, material pooling and the armor totals all stay as they are. The callback runs synchronously inside the coroutine, so a slow handler would only delay that frame. The header comment and a doc comment on Setup now describe the callback, so its meaning is documented where callers look. If an attachment's Model key is missing, the KeyNotFoundException still escapes as before. Progress then simply stops at the last value reported, which is honest.

A test should pin down several things. Omitting the argument must leave the behaviour unchanged. With three parts the sequence must be exactly 0, 0.25, 0.5, 0.75 and 1, and the values must never decrease. An empty EquippedAttachments must yield 0 then 1. The final 1 must arrive only after SetSideGuns has received all three side lists.

@@ -5,7 +5,10 @@
  * MechArmsSetup by side and gathers the weapons for the front, left and right sides. Once all
  * parts exist, it computes the mech's grids and enhancements, totals the armor hit points and
  * hands each side's guns to ExobotGunControl. materialPool lives as long as the component and is
- * shared by every Setup call.
+ * shared by every Setup call. A caller may pass an optional progress callback to Setup, which is
+ * told how far the build has got as a fraction from 0 to 1: each finished part counts as one
+ * step, and the work after the last part counts as one more step, so 1 is reported only once
+ * every side's guns have been handed over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +35,14 @@
         #endregion
 
         Dictionary<string, Material> materialPool = new Dictionary<string, Material>();
-        public IEnumerator Setup (PlayerMech mech, MechArmsSetup armsSetup, ExobotGunControl gunControl, int team, MechInfo mechInfo, List<Status> statusCollection)
+        /// <summary>
+        /// 組裝機甲所有零件，並可回報組裝進度
+        /// </summary>
+        /// <param name="onProgress">
+        /// Optional. Called with 0 before the first part, after each finished part, and with 1
+        /// once the guns are handed to gunControl. The values never decrease.
+        /// </param>
+        public IEnumerator Setup (PlayerMech mech, MechArmsSetup armsSetup, ExobotGunControl gunControl, int team, MechInfo mechInfo, List<Status> statusCollection, System.Action<float> onProgress = null)
         {
             // Only the main player's weapons are registered in WeaponTypeGenerator, so its list is
             // cleared before this mech's weapons are added.
@@ -43,6 +53,18 @@
 
             List<Firearm> leftGuns = new List<Firearm>(), rightGuns = new List<Firearm>(), frontGuns = new List<Firearm>();
             List<WeaponAttachment> leftGunsAttachments = new List<WeaponAttachment>(), rightGunAttachments = new List<WeaponAttachment>(), frontGunsAttachments = new List<WeaponAttachment>();
+
+            // The parts are counted up front so progress can be reported as a fraction. The
+            // work after the last part is one extra step, which also keeps the divisor above 0
+            // for a mech without attachments.
+            int totalParts = 0;
+            foreach (var side in mech.EquippedAttachments)
+            {
+                totalParts += side.Value.Count;
+            }
+            int totalSteps = totalParts + 1;
+            int builtParts = 0;
+            ReportProgress(onProgress, builtParts, totalSteps);
             
             foreach (var sideAttach in mech.EquippedAttachments)
             {
@@ -126,6 +148,11 @@
                             break;
                     }
                     #endregion
+
+                    // The part now has its Status, presenter and Targetable and hangs on its
+                    // side, so it counts as built.
+                    builtParts++;
+                    ReportProgress(onProgress, builtParts, totalSteps);
                 }
             }
 
@@ -171,6 +198,19 @@
             gunControl.SetSideGuns(leftGuns, leftGunsAttachments, EquipSide.Left);
             gunControl.SetSideGuns(rightGuns, rightGunAttachments, EquipSide.Right);
             gunControl.SetSideGuns(frontGuns, frontGunsAttachments, EquipSide.Front);
+            ReportProgress(onProgress, totalSteps, totalSteps);
+        }
+
+        // Reports completedSteps out of totalSteps as a value from 0 to 1, or does nothing when
+        // no callback was given. totalSteps is always at least 1.
+        void ReportProgress(System.Action<float> onProgress, int completedSteps, int totalSteps)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+
+            onProgress(Mathf.Clamp01((float)completedSteps / totalSteps));
         }
 
         void CalEnhancements(PlayerMech mech)
